A projectile on a curved path keeps whatever rotation it had when placed, so an arrow or missile slides sideways or backwards along its arc. Let designers choose, per projectile, to have it point where it is travelling. Existing projectiles must behave as before.

While Move is true, each frame writes a point on the curve to transform.localPosition and advances timer. Nothing there touches rotation, so the object holds one orientation for the whole flight. That suits a round fireball but looks wrong for anything with a nose. Take startPos (0,0,0), midPos (0,10,10) and endPos (0,0,20). At timer 0.5 the object sits at (0,5,10), and it has the same rotation there as at either end.

The heading is already implied by the curve, since the derivative of the quadratic is 2(1-t)(mid - start) + 2t(end - mid). For that example it gives (0,20,20) at t = 0, which is 45 degrees upward, (0,0,20) at 0.5, which is level, and (0,-20,20) at 1, which is 45 degrees downward. I could instead subtract the previous position from the current one, but that has no answer on the first moving frame and always lags slightly. The derivative is exact for the same t used for the position.

The points are in local space, so the heading is too, and it has to go into localRotation; writing the world rotation would be wrong under a rotated parent. LookRotation aims the local z axis, so a model built along another axis needs a child transform to correct it, which I note beside the option. The derivative can also vanish, for example at t = 0 when midPos equals startPos. In that case I leave the rotation alone for that frame, because LookRotation has no direction to work with.

The option is a public bool that defaults to false, so prefabs already set up keep their rotation untouched. With it on, rotation changes only once movement begins, so the object keeps its placed orientation during delay. A test should pin the three headings above, the case where midPos equals startPos, a rotated parent, and an unchanged rotation with the option off.

@@ -12,6 +12,9 @@
 {
     public float speed;
     public float delay;
+    // When set, the object's local z axis points along the path while it moves. A model built
+    // along another axis needs a child transform to correct it.
+    public bool alignToPath = false;
 
     bool Move;
     public GameObject deathObject;
@@ -44,6 +47,13 @@
         {
             Vector3 p = GetQuadraticCoordinates(timer);
             transform.localPosition = p;
+            if (alignToPath)
+            {
+                Vector3 direction = GetQuadraticDirection(timer);
+                // The curve has no direction where midPos meets an end point; keep the rotation.
+                if (direction != Vector3.zero)
+                    transform.localRotation = Quaternion.LookRotation(direction);
+            }
             // speed is curve units per second, so speed 2 covers the whole path in half a second.
             timer += Time.deltaTime * speed;
         }
@@ -72,6 +82,12 @@
         return Mathf.Pow((1 - t), 2) * startPos + 2 * t * (1 - t) * midPos + Mathf.Pow(t, 2) * endPos;
     }
 
+    Vector3 GetQuadraticDirection(float t)
+    {
+        // Derivative of GetQuadraticCoordinates: the unnormalized local direction of travel at t.
+        return 2 * (1 - t) * (midPos - startPos) + 2 * t * (endPos - midPos);
+    }
+
     IEnumerator delayMovement()
     {
         yield return new WaitForSeconds(delay);
